A wrapper can be given a different native edge tool, but not told in the same call whether it owns it. A wrapper that owned its previous object will later free one that was only lent to it, while a disposed wrapper given a new object never frees it. There is also no direct way to take the native object back out without deleting it.

Callers should be able to hand over pointer and ownership together, and take both back together, with raw pointers and with IntPtr. An owned object attached after Dispose must still be finalized. Existing calls must behave as before.

The wrapper's state is a pair: the address in _NativeInstance and the flag _DeleteOnFinalize that says who frees it. The present SetInstance replaces only the first half. It looks at the flag to decide whether the current object has to be deleted, stores the new address, and leaves the flag as it was. Whatever was true of the old object is therefore silently assumed of the new one, although ownership belongs to each native object and not to the wrapper.

That assumption goes wrong in both directions. Take a wrapper holding address 0x1000 with the flag true, and call SetInstance with 0x2000, an object that some other native structure owns. The condition holds, 0x1000 is deleted, and the state becomes 0x2000 with true, so a later release deletes the borrowed object too. With the new overload and false as its second argument, 0x1000 is still deleted, but the state becomes 0x2000 with false and the borrowed object is left alone.

The other direction starts from a released wrapper. The release code sets the flag to false and the pointer to null, and its comment already admits that a pointer set afterwards is not freed unless DeleteOnFinalize is set again. Giving such a wrapper 0x3000 through the present SetInstance leaves 0x3000 with false, which leaks if the caller meant to hand the object over. Passing true to the overload leaves 0x3000 with true, and no deletion is attempted because nothing was held before.

A caller can get by today by setting the flag in a separate step, but the order matters. Clearing the flag before SetInstance leaks the old object, because the condition no longer holds; clearing it afterwards works, yet for a moment the wrapper claims an object it does not own. One call taking both values removes that trap. Inside it the old flag must decide the fate of the old object, so I store the new flag only after the deletion check. If DeleteInstance throws, neither field has changed at that point.

I prefer an overload to changing the existing method. The one-argument form has a clear meaning, keeping the flag, and some callers probably rely on it, so its body stays as it is. A default value on a new parameter would be worse: either default would be wrong for somebody, and it would change the compiled signature. EdgeToolBase derives from this class and overrides DeleteInstance, and that contract does not move either; the overload calls the same virtual method.

Two edge cases need a decision in the overload. If the new address equals the current one, nothing is deleted and only the flag changes, which makes it a safe way to claim or disclaim the object already held. If the new address is null, I store false even when the caller passes true, since there is nothing to own. I also check that the current pointer is non-null before deleting. The one-argument form has no such check, so an empty wrapper whose flag is true reaches DeleteInstance with no object; I leave that path alone, because its behaviour is outside this request.

Finalization is the less obvious part. Dispose calls GC.SuppressFinalize, so a disposed wrapper that takes an owned object would never have its finalizer run, and the object would leak if nobody disposed the wrapper again. The flag alone cannot repair that. When the overload ends up owning something, I call GC.SuppressFinalize followed by GC.ReRegisterForFinalize. Re-registering on its own could queue an object that is still registered a second time; suppressing first means the second call normally just lifts the suppression, whether or not Dispose has run.

Taking the object out is the mirror image. DetachInstance returns the pointer, reports through an out parameter whether the wrapper owned it, and leaves the wrapper with null and false, the same state a release leaves behind, only without the deletion. Returning the pointer alone would lose the ownership information, and the caller could not tell whether it now has to free the object. With both values, moving an object from one wrapper to another is a detach followed by the two-argument SetInstance. An empty wrapper yields null and false.

Code that works with IntPtr needs the same two operations, so SetInstancePtr and DetachInstancePtr are thin forwards. The first converts through the existing To, which tests for IntPtr.Zero and presumably turns it into null; that is worth confirming, since the rule that null is never owned depends on it. Keeping all decisions in the pointer versions means the two forms cannot drift apart. The comments on release and on Dispose also need a word about attaching with ownership, as both describe what happens afterwards.

Tests can use a small subclass whose DeleteInstance counts calls and records the address. They should pin one deletion when an owned object is replaced, none when the address is unchanged or the old object was borrowed, and none after a detach followed by Dispose. They should also check that null with true reads back as not owned, and that the one-argument SetInstance still keeps the flag. The finalizer case wants a disposed wrapper given an owned object, dropped in a separate non-inlined method, then a collection and a wait for pending finalizers before the count is read.

@@ -3,6 +3,8 @@
  * owns it. Dispose and the finalizer both reach ReleaseInstance. It calls the subclass's
  * DeleteInstance only for a non-null owned pointer and then clears pointer and flag, so release
  * happens at most once. Pointer replacement, equality and hashing all work on the raw address.
+ * SetInstance and SetInstancePtr can take ownership along with the pointer; DetachInstance and
+ * DetachInstancePtr give both back without deleting anything.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,7 @@
 					DeleteInstance();
 				}
 				// Dropping ownership here means a pointer set afterwards is not freed unless
-				// DeleteOnFinalize is set again.
+				// it is set together with ownership or DeleteOnFinalize is set again.
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
@@ -69,6 +71,40 @@
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+		/// <summary>
+		/// Replaces the pointer and its ownership together. The current object is deleted only
+		/// when this wrapper owns it and the new pointer differs. A null pointer is never owned.
+		/// </summary>
+		public unsafe void SetInstance(BRepGProp_EdgeTool* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides about the old object, so the new flag is stored afterwards.
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
+			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
+			if (_DeleteOnFinalize)
+			{
+				// An earlier Dispose may have switched the finalizer off. Suppressing first keeps
+				// a wrapper that is still registered from being queued twice.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+		/// <summary>
+		/// Empties the wrapper without deleting the object. deleteOnFinalize tells whether the
+		/// wrapper owned it, in which case the caller now has to free it.
+		/// </summary>
+		public unsafe BRepGProp_EdgeTool* DetachInstance(out bool deleteOnFinalize)
+		{
+			BRepGProp_EdgeTool* instance = _NativeInstance;
+			deleteOnFinalize = _DeleteOnFinalize && instance != null;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
 		}
 		[Browsable(false)]
 		[XmlIgnore]
@@ -101,6 +137,20 @@
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// Replaces the pointer and its ownership together, for callers that hold an IntPtr.
+		/// </summary>
+		public unsafe void SetInstancePtr(IntPtr value, bool deleteOnFinalize)
+		{
+			SetInstance(To(value), deleteOnFinalize);
+		}
+		/// <summary>
+		/// Same as DetachInstance, with the pointer returned as an IntPtr.
+		/// </summary>
+		public unsafe IntPtr DetachInstancePtr(out bool deleteOnFinalize)
+		{
+			return new IntPtr(DetachInstance(out deleteOnFinalize));
+		}
 		public unsafe static BRepGProp_EdgeTool* To(IntPtr intPtr)
 		{
 			if (intPtr == IntPtr.Zero)
@@ -199,7 +249,8 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// Skips the finalizer, since release has already happened.
+			// Skips the finalizer, since release has already happened. Setting a pointer together
+			// with ownership switches it on again.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
